The drawing enumerations pack several values into one number or have members that cancel each other, but those rules exist only in comments. Code that needs the arrow direction or glyph of a button symbol, the family and pitch in a font byte, or the text format flags that really apply has to repeat bit arithmetic, and an obvious flag test gives wrong answers. The comment on the button state mask also contradicts its values. We want one dependable way to split, build and resolve these values, with correct comments and every existing member value unchanged.

The types here are plain enumerations, yet several of them carry rules that an enumeration cannot enforce. ButtonSymbols holds a glyph, a direction and a fill switch in one number. A font family and a pitch are meant to share one byte. TextFormatFlags has members that switch each other off. Today each rule is a sentence in a comment, so any code that wants to follow it has to translate that sentence into masks again.

The direction in ButtonSymbols is the clearest trap. Left equals Arrow, which is 0, and each further direction adds 0x100, so Up is 0x100, Right is 0x200 and Down is 0x300. That is a two-bit number and not a set of flags. A natural test such as symbols & ButtonSymbols.Up compared with zero answers true for Down, because 0x300 contains 0x100. The same test for Left can never succeed, since its value is 0.

The glyph works the same way in the low bits. ZoomOut is 0xA, which is two set bits that mean nothing separately. Only the whole field can be compared with a member. NoFill at 0x80 is the one true flag of the three, and it sits between the two fields, so a careless mask can easily take it along or lose it.

I want the masks in one place, next to the enumeration that they describe. ButtonSymbolParts gets GetGlyph with mask 0x0F, GetDirection with mask 0x300, IsFilled for the inverse of NoFill, and Combine to go the other way. The results are still ButtonSymbols values, so a caller compares them with the members it already knows and needs no second set of names.

Putting the masks into ButtonSymbols itself is the obvious alternative, but I reject it. A direction mask would have the value 0x300, which is exactly Down, so the enumeration would have two names for one number and formatting a value could produce either of them. Private constants in the helper class avoid that. Renumbering the directions as separate bits would be cleaner on paper, but it would change values that existing code may rely on.

Take an unfilled downward ZoomOut, which is 0xA | 0x300 | 0x80 = 0x38A. With the present members only, the Up test on it gives 0x100 and so claims that the symbol points up. With the helper, GetDirection gives 0x300, which is Down, GetGlyph gives 0xA, which is ZoomOut, and IsFilled gives false. Nothing about the stored number differs; only the way to read it does.

Combine masks both of its inputs instead of throwing on extra bits. That is deliberate, because it lets a caller turn an existing symbol without taking it apart first. Passing 0x38A as the glyph, Up as the direction and false for filled yields 0x18A: the old direction is dropped, the glyph stays, and NoFill is set from the argument. The comment on Combine has to say this, since silently dropped bits would otherwise be a surprise.

For fonts, the comment on Font32Family already promises that Swiss with Variable gives 34, but nothing produces or reads that byte. LogicalFont32 keeps a pitch and a family in separate fields, so something probably joins them when a native font description is built. Font32PitchAndFamily offers Combine, GetFamily and GetPitch for that. It works on a plain byte, because the joined value belongs to neither enumeration.

The masks there are 0x03 for the pitch and 0xF0 for the family. The pitch members Default, Fixed and Variable go up to 2, so two bits are enough, and GDI uses the same two bits. Bits 2 and 3 belong to neither part. Reading 34 gives Swiss and Variable; reading 42, which has bit 3 set as well, gives the same pair. A wider pitch mask would turn 42 into an undefined pitch of 10.

The text flags have an order of precedence. NoWrap is ignored under MultiLine, WordWrap is ignored under NoWrap, and HeightWrap only works with MultiLine. The comments leave one case open: with all of MultiLine, NoWrap and WordWrap set, does the ignored NoWrap still cancel WordWrap? I read an ignored flag as having no effect at all, so WordWrap survives, and I make its comment say so.

TextFormatRules.GetEffective applies the rules in that order. The value 0x200 | 0x400 | 0x800 = 0xE00 becomes 0xA00, which is MultiLine with WordWrap. NoWrap, WordWrap and HeightWrap without MultiLine are 0x8C00 and become 0x400. Today the enumeration hands both numbers over as they are and every reader has to decide for itself. Vertical depends on a rotation setting that is no part of this value, so the method leaves that flag alone, along with all the others except NoWrap, WordWrap and HeightWrap.

The comment on ButtonState.Flat is wrong about the same kind of fact. It says that Flat, ShowFocusRect and Intermediate all lie outside 0xFFFF, yet Flat is 0x4000 and ShowFocusRect is 0x8000, both inside. Only Intermediate, at 0x10000, is outside. The conclusion drawn there is still right: 0x1C000 masked with All leaves 0xC000. I correct the explanation and the remark above All, and I do not widen All, because code that masks with it today would then start to keep Intermediate.

I use ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they need a framework assembly that I would have to confirm the project references, and that is a poor reason to risk the build. No enumeration member gains, loses or changes a value, so callers that pass ButtonState.Normal or start from Font32Family.Default get what they get now. Moving existing mask arithmetic elsewhere over to these methods is separate work, and whether the text renderer resolves the flags in the same order still has to be checked then.

Tests should pin the numbers. For symbols, every glyph with every direction and both fill settings should survive Combine followed by the three readers, and Down must not read as Up. For fonts, Swiss with Variable must give 34 and come back as the same pair, and 42 must read like 34. For text flags, I would fix 0xE00 to 0xA00 and 0x8C00 to 0x400, check that MultiLine with HeightWrap stays 0x8200, and check that applying GetEffective twice changes nothing further.

@@ -40,13 +40,13 @@
 		/// </summary>
 		Focus = 0x2000,
 		/// <summary>
-		/// Flat, ShowFocusRect and Intermediate lie outside the 0xFFFF mask in All, so masking with
-		/// All clears Intermediate but keeps the others.
+		/// Flat and ShowFocusRect lie inside the 0xFFFF mask in All and Intermediate lies outside it,
+		/// so masking with All clears Intermediate but keeps the others.
 		/// </summary>
 		Flat = 0x4000,
 		ShowFocusRect = 0x8000,
 		Intermediate = 0x00010000,
-		// Mask of all button state.
+		// Mask of all button states except Intermediate.
 		All = 0xFFFF,
 #pragma warning restore 1591
 	}
@@ -104,6 +104,7 @@
 		ZoomOut = 0xA,
 		/// <summary>
 		/// Directs the arrow left in the middle of the line.
+		/// The value is 0, the same as Arrow, so a symbol without a direction points left.
 		/// </summary>
 		Left = ButtonSymbols.Arrow,
 		/// <summary>
@@ -115,13 +116,58 @@
 		/// </summary>
 		Right = (Up + 0x100),
 		/// <summary>
-		/// Fills the arrow downside in the middle of the line.
+		/// Directs the arrow downside in the middle of the line.
+		/// The value, 0x300, contains the bits of both Up (0x100) and Right (0x200).
 		/// </summary>
 		Down = (Right + 0x100),
 		/// <summary>
 		/// If it's specified, there will be no fill-in in the arrow area.
 		/// </summary>
 		NoFill = 0x80,
+	}
+
+	/// <summary>
+	/// Takes a ButtonSymbols value apart and puts one together. The glyph is a number in bits 0 to 3
+	/// and the direction a number in bits 8 and 9, so neither can be tested like a single flag.
+	/// </summary>
+	internal static class ButtonSymbolParts
+	{
+		private const ButtonSymbols GlyphMask = (ButtonSymbols)0x0F;
+		private const ButtonSymbols DirectionMask = (ButtonSymbols)0x300;
+
+		/// <summary>
+		/// Gets the glyph, one of the members from Arrow to ZoomOut.
+		/// </summary>
+		public static ButtonSymbols GetGlyph(ButtonSymbols symbols)
+		{
+			return symbols & GlyphMask;
+		}
+
+		/// <summary>
+		/// Gets the direction: Left, Up, Right or Down.
+		/// </summary>
+		public static ButtonSymbols GetDirection(ButtonSymbols symbols)
+		{
+			return symbols & DirectionMask;
+		}
+
+		/// <summary>
+		/// Determines whether the arrow area is filled, that is, whether NoFill is absent.
+		/// </summary>
+		public static bool IsFilled(ButtonSymbols symbols)
+		{
+			return (symbols & ButtonSymbols.NoFill) == 0;
+		}
+
+		/// <summary>
+		/// Takes only the glyph from the first value and only the direction from the second;
+		/// all other bits in them are dropped.
+		/// </summary>
+		public static ButtonSymbols Combine(ButtonSymbols glyph, ButtonSymbols direction, bool filled)
+		{
+			ButtonSymbols symbols = (glyph & GlyphMask) | (direction & DirectionMask);
+			return filled ? symbols : symbols | ButtonSymbols.NoFill;
+		}
 	}
 
     /// <summary>
@@ -186,6 +232,7 @@
 	/// <summary>
 	/// Families are multiples of 16 and leave the low bits for a pitch value, so a family and a
 	/// pitch can be combined into one byte; for example Swiss with Variable gives 32 | 2 = 34.
+	/// Font32PitchAndFamily builds and reads that byte.
 	/// </summary>
 	internal enum Font32Family : byte
 	{
@@ -202,6 +249,40 @@
 		Default = 0,
 		Fixed = 1,
 		Variable = 2,
+	}
+
+	/// <summary>
+	/// Builds and reads the byte that holds a pitch in bits 0 and 1 and a family in bits 4 to 7.
+	/// Bits 2 and 3 belong to neither and are disregarded.
+	/// </summary>
+	internal static class Font32PitchAndFamily
+	{
+		private const int PitchMask = 0x03;
+		private const int FamilyMask = 0xF0;
+
+		/// <summary>
+		/// Combines a family and a pitch into one byte.
+		/// </summary>
+		public static byte Combine(Font32Family family, Font32Pitch pitch)
+		{
+			return (byte)(((int)family & FamilyMask) | ((int)pitch & PitchMask));
+		}
+
+		/// <summary>
+		/// Gets the family from a combined byte.
+		/// </summary>
+		public static Font32Family GetFamily(byte pitchAndFamily)
+		{
+			return (Font32Family)(pitchAndFamily & FamilyMask);
+		}
+
+		/// <summary>
+		/// Gets the pitch from a combined byte.
+		/// </summary>
+		public static Font32Pitch GetPitch(byte pitchAndFamily)
+		{
+			return (Font32Pitch)(pitchAndFamily & PitchMask);
+		}
 	}
 
 	/// <summary>
@@ -427,7 +508,7 @@
 		NoWrap = 0x400,
 		/// <summary>
 		/// Makes to in order for the full width character to display a String that overflows the cell area, and to go to the new line regardless of a Latin character string.
-		/// It is ignored, if NoWrap flag is specified.
+		/// It is ignored, if NoWrap flag is specified and is not itself ignored because of MultiLine.
 		/// </summary>
 		WordWrap = 0x800,
 		/// <summary>
@@ -448,6 +529,34 @@
 		/// This takes effect only when it is MultiLine.
 		/// </summary>
 		HeightWrap = 0x8000,
+	}
+
+	/// <summary>
+	/// Applies the rules by which some TextFormatFlags members switch off others.
+	/// </summary>
+	internal static class TextFormatRules
+	{
+		/// <summary>
+		/// Removes the wrapping flags that have no effect in the given combination.
+		/// Vertical is kept, because it depends on the rotation and not on the other flags.
+		/// </summary>
+		public static TextFormatFlags GetEffective(TextFormatFlags flags)
+		{
+			if ((flags & TextFormatFlags.MultiLine) != 0)
+			{
+				flags &= ~TextFormatFlags.NoWrap;
+			}
+			else
+			{
+				flags &= ~TextFormatFlags.HeightWrap;
+			}
+			// An ignored NoWrap is already gone here, so it no longer cancels WordWrap.
+			if ((flags & TextFormatFlags.NoWrap) != 0)
+			{
+				flags &= ~TextFormatFlags.WordWrap;
+			}
+			return flags;
+		}
 	}
 
     /// <summary>
